Calendar appointments handled through AppointmentDefinition are always saved and updated silently: no attendee ever receives an invitation, an update or a cancellation, and code that wants a real meeting has no way to ask for one. Let whoever sets up the appointment handling choose who is notified, with the same choices Exchange offers for updates, including only the changed attendees and keeping a copy of what is sent. One choice should govern both saves and updates. A value outside those choices should be refused at setup. Without a choice, everything must stay silent as today.

The silence is hard-wired in two places. Save passes SendInvitationsMode.SendToNone to appointment.Save, and Update passes SendInvitationsOrCancellationsMode.SendToNone to appointment.Update. The only constructor takes an ExchangeAccess and nothing else, so no caller can influence either value. Silence is a sensible default for code that synchronises or imports calendar entries, but it also means an appointment with attendees can be stored through this class without any of them hearing of it from Exchange.

The natural place for the choice is the constructor. Save and Update are overrides whose signatures come from the base type, so an extra argument there would either break the override or force a change on every other item type, most of which have no attendees at all. A settable property would work, but it would let the behaviour shift between two calls on the same instance. The service is already kept in a readonly field, and a notification choice fixed at construction fits that pattern.

The awkward part is that the Exchange library uses two different enums. Updates take SendInvitationsOrCancellationsMode, which has five values; a first save takes SendInvitationsMode, which has three, because "only the changed attendees" makes no sense for something that has never been sent. I could accept both as separate parameters, but then a caller could combine SendToNone for saves with SendOnlyToAll for updates, and attendees would get updates to a meeting they were never invited to. A plain boolean avoids that mismatch but throws away the changed-only and save-a-copy distinctions, which are the useful part of the update enum.

So I take the richer enum as the single parameter and derive the save mode from it. SendToNone maps to SendToNone. SendOnlyToAll and SendOnlyToChanged both map to SendOnlyToAll, since on a first save every attendee is new. SendToAllAndSaveCopy and SendToChangedAndSaveCopy both map to SendToAllAndSaveCopy, so the wish to keep a copy survives the translation. The mapping is a small private static method, ToInvitationsMode, and its comment states the reason for the collapse, because that is the one thing a later reader would question.

I run that mapping in the constructor and store both modes, instead of translating inside Save. An enum parameter in C# accepts any cast integer, so the switch needs a default branch anyway. If it ran on save, a definition built with a nonsense value would look healthy until the first appointment is stored, and one used only for updates would hand the value straight to the library. Mapping at construction gives an ArgumentOutOfRangeException that carries the parameter name and the offending value, at the spot where the mistake is made.

Existing callers must not notice anything. The item type factory constructs the class with just the service, so I keep that one-argument constructor and chain it to the new one with SendToNone. I prefer the chained constructor to an optional parameter because the existing signature stays exactly as it is, and the silent default gets its own visible line. The factory therefore keeps producing silent definitions, and nothing sends mail until some code deliberately picks another mode. Exposing the choice further up, through the factory, is a separate decision.

Take an appointment with two attendees and a caller who wants SendToChangedAndSaveCopy. Today that wish cannot be expressed: the save goes out with SendToNone, and a later update that adds a third attendee also goes out with SendToNone, so nobody is mailed either time. With the new constructor, the save uses SendToAllAndSaveCopy and both attendees are invited; the update uses SendToChangedAndSaveCopy, which addresses the added attendee and keeps a copy. With the one-argument constructor, the same two calls still pass SendToNone twice. A cast value such as 99 never gets as far as a save, because the constructor throws.

Some behaviour deliberately stays put. Items that are not appointments still go to base.Save and return before the mode is ever read, so the choice has no meaning for them. Updates keep ConflictResolutionMode.AutoResolve; who gets mail and how conflicting changes are settled are independent questions. The comments do have to move with the code: the opening description says flatly that saves and updates send no invitations or cancellations, and the remarks beside both calls explain SendToNone. All three would be wrong for a definition built with another mode, so they need to describe the default and the option instead.

A test should pin the mapping first: all five update modes with their expected save mode, plus an undefined value that must throw at construction. The second thing to hold is that the one-argument constructor yields SendToNone for both operations, since a slip there would start mailing real people. Checking the value that reaches appointment.Save and appointment.Update probably needs a test mailbox or a stubbed service endpoint, as the calls go directly to the library object. One thing still to check against a server is updating a meeting that the mailbox owner does not organise, where Exchange may refuse a mode that sends mail; the silent default avoids that question.

@@ -1,8 +1,9 @@
 /*
  * Adapts calendar appointments to the generic Exchange item handling by overriding how they are
  * created, saved and updated, and which extra properties they expose. Saves and updates of real
- * appointments send no meeting invitations or cancellations. Other item types passed in fall back
- * to the base behaviour. StartTimeZone is always requested so that an update can check whether a
+ * appointments send no meeting invitations or cancellations unless the definition is constructed
+ * with a notification mode that asks for them. Other item types passed in fall back to the base
+ * behaviour. StartTimeZone is always requested so that an update can check whether a
  * start time zone is set.
  */
 using System;
@@ -14,10 +15,27 @@
     internal class AppointmentDefinition<T> : ExchangeItemTypeDefinition<T> where T : Item
     {
         private readonly ExchangeAccess _service;
+        private readonly SendInvitationsMode _saveMode;
+        private readonly SendInvitationsOrCancellationsMode _updateMode;
 
-        public AppointmentDefinition(ExchangeAccess service) : base(service, ItemType.Calendar)
+        /// <summary>
+        /// Creates a definition that never notifies attendees.
+        /// </summary>
+        public AppointmentDefinition(ExchangeAccess service)
+            : this(service, SendInvitationsOrCancellationsMode.SendToNone)
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that notifies attendees as given by notificationMode. Updates use
+        /// the mode as it is, saves use the closest mode that exists for a first invitation.
+        /// </summary>
+        public AppointmentDefinition(ExchangeAccess service, SendInvitationsOrCancellationsMode notificationMode)
+            : base(service, ItemType.Calendar)
         {
             _service = service;
+            _saveMode = ToInvitationsMode(notificationMode);
+            _updateMode = notificationMode;
         }
 
         public override Item CreateNew()
@@ -50,6 +68,27 @@
             };
         }
 
+        /// <summary>
+        /// A first save has no "changed" attendees: all of them are new. The modes that address only
+        /// changed attendees therefore invite everyone, and the wish to keep a copy is preserved.
+        /// </summary>
+        private static SendInvitationsMode ToInvitationsMode(SendInvitationsOrCancellationsMode notificationMode)
+        {
+            switch (notificationMode)
+            {
+                case SendInvitationsOrCancellationsMode.SendToNone:
+                    return SendInvitationsMode.SendToNone;
+                case SendInvitationsOrCancellationsMode.SendOnlyToAll:
+                case SendInvitationsOrCancellationsMode.SendOnlyToChanged:
+                    return SendInvitationsMode.SendOnlyToAll;
+                case SendInvitationsOrCancellationsMode.SendToAllAndSaveCopy:
+                case SendInvitationsOrCancellationsMode.SendToChangedAndSaveCopy:
+                    return SendInvitationsMode.SendToAllAndSaveCopy;
+                default:
+                    throw new ArgumentOutOfRangeException("notificationMode", notificationMode, "Unknown notification mode.");
+            }
+        }
+
         public override void Save(FolderId folderId, Item item)
         {
             var appointment = item as Appointment;
@@ -58,8 +97,8 @@
                 base.Save(folderId, item);
                 return;
             }
-            // SendToNone keeps a save from emailing invitations to the attendees.
-            appointment.Save(folderId, SendInvitationsMode.SendToNone);
+            // By default this is SendToNone, which keeps a save from emailing invitations.
+            appointment.Save(folderId, _saveMode);
         }
 
         public override void Update(Item item)
@@ -79,9 +118,9 @@
                 appointment.StartTimeZone = TimeZoneInfo.FindSystemTimeZoneById(appointment.TimeZone);
             }
 
-            // AutoResolve lets the server settle conflicting changes, and SendToNone suppresses
-            // update or cancellation mails.
-            appointment.Update(ConflictResolutionMode.AutoResolve, SendInvitationsOrCancellationsMode.SendToNone);
+            // AutoResolve lets the server settle conflicting changes. The update mode is SendToNone
+            // by default, which suppresses update or cancellation mails.
+            appointment.Update(ConflictResolutionMode.AutoResolve, _updateMode);
         }
     }
 }
